A log row cuts a long event message and gives no sign that it did, so a shortened message looks the same as one that ends there. The row itself offers no way to read the rest; the full text only goes out through the click event.

Rows should be able, per prefab, to end a shortened message in a visible mark that fits within the existing length limit, and to switch between the shortened and the full text when clicked. Both must be off by default, so existing rows look the same, and clicks must keep reporting the same string.

When a row loads an event, it stores the whole message in fullMessage and compares the message length with a limit, 40 normally or 70 in one-column mode. Anything longer goes into cell 2 as a plain Substring from position 0. Nothing records that a cut took place, and nothing in the cell shows it. A reader who sees a sentence stop at the fortieth character has to guess whether the message was written that way.

The full text is not lost, because the click string uses it in place of cell 2. But that string only leaves through onButtonClickEvent, so reading the rest depends on what a subscriber does with it. The event panel and the sync credits panel both subscribe an info display handler, which is probably enough for them. A list without such a display has nothing to offer, and even with one the row gives no hint that a click is worthwhile.

I want two independent inspector options: a mark that ends a shortened message, and a switch that lets a click expand and collapse the row. They belong together because the mark tells the reader that there is more and the click shows it, yet a prefab may sensibly want only one. Serialized fields suit this better than extra arguments on the load methods, since isOneCollumn is already a per-prefab choice made the same way, and the panels can go on calling the load methods exactly as they do today.

Both defaults have to be neutral. The mark starts as String.Empty and the click option as false, and a prefab saved without these fields keeps the initializer values. With an empty mark the shortened text is Substring(0, max - 0) plus nothing, which is the same 40 or 70 characters as now. With the click option off, OnButtonClick only evaluates a condition that fails before it raises the event.

The mark should count towards the limit, not be appended after it. The limits are probably tuned to the width of the cell, and three extra characters could wrap or overflow a row that fits today. One odd setting remains: a mark as long as the limit would leave no message at all, and a longer one would pass a negative length to Substring. In that case I leave the mark out and cut plainly, so a careless inspector value neither blanks the row nor throws.

Take a 55-character message in normal mode. Today cell 2 gets its first 40 characters. With the mark set to three dots it gets the first 37 characters and the dots, still 40 in all. With the click option on, one click puts all 55 characters in the cell and a second click brings back the 37 and the dots. In one-column mode the same message is under 70, so it shows whole, carries no mark, and a click leaves its text alone. An 80-character message in that mode shows 67 characters and the dots.

To switch back and forth the row needs to know two things: whether the current message was cut, and whether it is expanded at the moment. I keep these as two plain private flags beside fullMessage. Comparing the cell text with fullMessage would be an alternative without any state, but it would treat any text written directly into cell 2 as a shortened message. Loading an event sets the first flag from the same strict greater-than comparison as today, so a message of exactly 40 characters still counts as whole, and it always starts collapsed, so a reused row does not stay open for its next event.

The direct writers need care. SetLineRawText and SetLineTexts put text in the cells but leave fullMessage as it was. If a row first loads a long event and then has its cells written directly, a click with the option on would replace the new text with the old event message. I therefore route both loops through one small method that writes a cell and, for cell 2 only, clears the two flags. Writing just the first two cells leaves cell 2 showing the shortened event, so expansion should still work there, and it does.

That method keeps the existing failure behaviour as well. It indexes cells before it touches any flag, so passing more texts than there are cells to SetLineTexts still ends in IndexOutOfRangeException, as its comment says. GameRecallEntry inherits from this class and calls SetLineTexts, and its call compiles and fills the cells as before. I leave fullMessage alone in both writers, because changing it would alter the string a click reports, which is a separate question. Loading a summary goes through the same method for cell 2, since the summary is shown uncut and any state left by a previous event has to go.

In OnButtonClick the order matters. The event string is already built when the row switches, and it takes the message from fullMessage and not from the cell, so expanding cannot change what subscribers receive. I switch before raising the event because a handler may reload the row. If the switch came afterwards, it would act on the freshly loaded message and open it without anyone having asked for that.

Expanding only changes the text of the cell. Whether the row grows to fit depends on the layout and wrapping set on the prefab, so that probably has to be checked on any prefab that turns the option on. This is one more reason for the default to be off. The tooltip on the click option describes only the switch of text, so it promises nothing about row height.

Tests should pin the neutral defaults first: 40 and 70 plain characters, and no change of cell text on click. With a three-character mark they should check messages of 40 and 41 characters, where the first stays whole and the second becomes 38 characters only if the limit were ignored, so the right result is 37 plus the mark. Then come two clicks in a row with an identical event string each time, a mark as long as the limit, a direct write to cell 2 followed by a click, and a handler that reloads the row during the event and finds it collapsed.

@@ -3,7 +3,9 @@
  * message to 40 characters, or 70 in one-column mode, but keeps the full text. OnButtonClick joins
  * the cells into one string, with the full message in place of cell 2, and raises
  * onButtonClickEvent. SetLineRawText and SetLineTexts write cells directly and leave fullMessage
- * unchanged.
+ * unchanged. Two inspector options, both off by default, concern shortened messages: shortenedMark
+ * ends the shortened text, and expandOnClick makes each click switch cell 2 between the shortened
+ * and the full text. Writing cell 2 directly ends that switching until the next event is loaded.
  */
 using System;
 using com.telbeno.cabinet.log;
@@ -27,10 +29,21 @@
         [Header("Check to activate one collumn behaviour")]
         [SerializeField] private bool isOneCollumn;
 
+        [Header("Shortened messages")]
+        [Tooltip("Ends a shortened message and counts towards its length. Leave empty for no mark.")]
+        [SerializeField] private string shortenedMark = String.Empty;
+        [Tooltip("Each click switches a shortened message between its short and full text.")]
+        [SerializeField] private bool expandOnClick = false;
+
         const int MAX_LENGTH = 40;
         const int MAX_LENGHT_ONE_COLUMN = 70;
 
         string fullMessage = String.Empty;
+
+        // True while cell 2 belongs to an event message that is too long to show whole.
+        bool isMessageShortened = false;
+        // True while such a message is shown in full after a click.
+        bool isMessageExpanded = false;
 
         public void OnButtonClick()
         {
@@ -59,6 +72,13 @@
                 }
             }
 
+            // The row switches before the event is raised, so a handler that reloads the row has
+            // the last word on what it shows.
+            if (expandOnClick && isMessageShortened)
+            {
+                ShowMessage(!isMessageExpanded);
+            }
+
             onButtonClickEvent?.Invoke(message);
         }
 
@@ -80,7 +100,7 @@
                 {
                     break;
                 }
-                cells[i].text = texts[i];
+                SetCellText(i, texts[i]);
             }
         }
 
@@ -89,7 +109,7 @@
             // Passing more texts than cells throws IndexOutOfRangeException.
             for (int i = 0; i < texts.Length; i++)
             {
-                cells[i].text = texts[i];
+                SetCellText(i, texts[i]);
             }
         }
 
@@ -100,17 +120,10 @@
             cells[1].text = log.loggedDate.ToString();
 
             this.fullMessage = log.message;
-            // For a 55-character message, normal mode shows the first 40 characters and one-column
-            // mode shows all 55.
-            int maxMessageLength = isOneCollumn ? MAX_LENGHT_ONE_COLUMN : MAX_LENGTH;
-            if (log.message.Length > maxMessageLength)
-            {
-                cells[2].text = log.message.Substring(0, maxMessageLength);
-            }
-            else
-            {
-                cells[2].text = log.message;
-            }
+            // For a 55-character message, normal mode shows 40 characters, the mark included, and
+            // one-column mode shows all 55. A newly loaded row always starts collapsed.
+            this.isMessageShortened = log.message.Length > GetMaxMessageLength();
+            ShowMessage(false);
 
         }
 
@@ -121,7 +134,51 @@
             // Id and date are cleared, and the summary becomes the full message, so a click
             // reports it.
             this.fullMessage = resume;
-            cells[2].text = resume;
+            SetCellText(2, resume);
+        }
+
+        private int GetMaxMessageLength()
+        {
+            return isOneCollumn ? MAX_LENGHT_ONE_COLUMN : MAX_LENGTH;
+        }
+
+        private void ShowMessage(bool expanded)
+        {
+            isMessageExpanded = expanded;
+
+            if (isMessageShortened && expanded == false)
+            {
+                cells[2].text = ShortenMessage(fullMessage);
+            }
+            else
+            {
+                cells[2].text = fullMessage;
+            }
+        }
+
+        private string ShortenMessage(string message)
+        {
+            int maxMessageLength = GetMaxMessageLength();
+
+            // A mark that would leave no room for the message itself is left out.
+            if (shortenedMark.Length >= maxMessageLength)
+            {
+                return message.Substring(0, maxMessageLength);
+            }
+
+            return message.Substring(0, maxMessageLength - shortenedMark.Length) + shortenedMark;
+        }
+
+        private void SetCellText(int index, string text)
+        {
+            cells[index].text = text;
+
+            // Cell 2 no longer shows a shortened event message, so a click must not replace it.
+            if (index == 2)
+            {
+                isMessageShortened = false;
+                isMessageExpanded = false;
+            }
         }
     }
 }
